While the option trader info control is hidden, it ignores every paper, order and position change. When the user brings it back, it still shows the old greeks until another change arrives, and the margins can stay outdated until the periodic refresh. Showing the control should bring the greeks up to date at once and the margins on the next GUI tick, so nobody trades on stale figures.

UpdateAnalyzedPaperTotals returns immediately when Visible is false. It does not recalculate anything, and it does not set the dirty flag either. Skipping that work is sensible while nobody can see the labels, but nothing records that a change was skipped, and nothing reacts when the control is shown again. The greeks therefore wait for the next event that calls this method. The margins wait for the 30-second refresh or for an outside call to MarkRefreshPending.

Take a control that is hidden while its total delta is 1.25, and suppose an analysed paper with delta 0.5 is added in the meantime. With the present lines the method returns early, so the user who shows the control again still reads 1.25, although the correct total is 1.75. If the last margin refresh ran 10 seconds before that moment, the margins can stay old for roughly another 20 seconds. With the new lines, showing the control recalculates the total to 1.75 straight away and sets _refreshPending, so the next GUI tick recalculates the margins.

The natural hook is an OnVisibleChanged override, because Windows Forms raises it both when the control's own visibility changes and when a hidden parent is shown again. I call UpdateAnalyzedPaperTotals with byQuote set to false, since a non-quote change is exactly the case that also requests the margins. The obvious alternative is to set the dirty flag before the Visible check. That would make the tick run the margin aggregation for a hidden control after every change, and it would still leave the greeks old. I could also remember whether anything was missed and skip the recalculation otherwise, but that needs another field to save one pass over the papers and one aggregation per showing, which is probably not worth it.

The override also runs when the control is being hidden, so it has to return when Visible is false. It checks _optionTrader as well, because Dispose sets that field to null and a late visibility notification should not start a recalculation without a model. The base call comes first, so the normal notification of child controls and subscribers still happens in every case. The early return for a hidden control stays as it is, so hiding the control remains as cheap as today. The comment above that return and the description of _refreshPending both need to mention the new trigger, otherwise they become misleading.

A test should hide the control, change an analysed paper, show the control and check that the greek labels match the new totals before any further event arrives. It should then raise one GUI tick and check that the margins are recalculated without waiting for the periodic interval. Two more cases are worth pinning down: hiding the control must not request a margin refresh, and hiding and showing a parent must have the same effect as hiding and showing the control itself.

@@ -59,8 +59,8 @@
         /// </summary>
         private DateTime _lastRefresh;
         /// <summary>
-        /// Dirty flag set by non-quote paper changes and by MarkRefreshPending, and cleared at the
-        /// start of RefreshAccountTotals.
+        /// Dirty flag set by non-quote paper changes, by showing the control and by
+        /// MarkRefreshPending, and cleared at the start of RefreshAccountTotals.
         /// </summary>
         private bool _refreshPending;
         private IContainer components;
@@ -375,9 +375,9 @@
         {
             try
             {
-                // A hidden control does nothing, not even set the dirty flag, so changes made
-                // while it is hidden reach the margins only through the 30-second refresh or
-                // MarkRefreshPending.
+                // A hidden control does nothing, not even set the dirty flag. OnVisibleChanged
+                // catches up on the greeks and the margins once the control is shown again; until
+                // then only the 30-second refresh or MarkRefreshPending updates the margins.
                 if (!Visible)
                 {
                     return;
@@ -441,6 +441,27 @@
                 Utils.LogError("OptionTraderInfoControl", "OptionTraderInfoControl::paperPositionCache_OnPaperPositionsRepopulate::"
                                                           + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Catches up on the changes that UpdateAnalyzedPaperTotals ignored while the control was
+        /// hidden: the greeks are recalculated at once and the margins on the next GUI tick.
+        /// Windows Forms also calls this when a hidden parent is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Nothing to recalculate when the control is being hidden, or when Dispose has
+            // already let go of the option trader.
+            if (!Visible || _optionTrader == null)
+            {
+                return;
+            }
+
+            // Counts as a non-quote change, because papers, orders or positions may have changed
+            // in the meantime and the margins depend on them.
+            UpdateAnalyzedPaperTotals(false);
         }
 
         protected override void OnResize(EventArgs e)
